Named-argument calls to palette functions are accepted too loosely during preprocessing. A call is treated as "-Name value" pairs whenever it has an even number of elements and the first one is a parameter. Stray positional values and switches therefore slip through, and call parsing can crash on input like "F -A 1 x y". When an assignment such as "$r = F -A 1 -Result ([ref]$Result)" already passes the out argument by name, the out argument is appended a second time, which produces invalid PowerShell. Only real name/value pairs should be accepted, and an out argument that is already named must not be added again.

Two places in this class recognise the "-Name value" argument shape: ParseChatGPTFuncCall and VarAssignToFuncReplace. Both use the same test. After the command name there must be an even number of command elements, and the first one must be a CommandParameterAst whose text starts with '-'. Nothing checks the elements after the first. The test therefore checks the count and the first element only. It does not check that the elements really pair up.

In ParseChatGPTFuncCall the loop trusts that test. It casts every even element to CommandParameterAst and takes the next element as the value. For "F -A 1 x y" the command elements after F are -A, 1, x and y. The count is four and the first element is a parameter, so the branch is taken. On the second pass it casts "x", which is a StringConstantExpressionAst, to CommandParameterAst and throws InvalidCastException. The method cannot return its usual null for an odd shape. Instead it throws out to its caller, AddDollarToArgsIfAbsent. A switch causes the same kind of trouble. For "F -A 1 -Force -B" the pairing silently yields (Force, "-B"), which is simply wrong.

VarAssignToFuncReplace does not cast, so it does not throw. It makes two mistakes instead. The first is the same loose acceptance. "$r = F -A 1 x y" is treated as a well-formed named call, and " -Result ([ref]$r)" is inserted after the command, on top of arguments that do not make sense. A misshaped call should go to AssignToFunc, where it is logged as strange code and otherwise only has $Result renamed.

The second mistake is worse. The insertion does not look at which parameters are already present. Suppose F has an argument A and an out argument Result. "$r = F -A 1 -Result ([ref]$Result)" has four elements after F, so the named branch runs. Today rhs becomes "F -A 1 -Result ([ref]$Result) -Result ([ref]$r)". PowerShell rejects a command that binds the same parameter twice. The positional branch already handles the matching case. When the array has as many elements as the function has arguments, it only calls AddResultAssignment. The named branch has no counterpart.

The fix has two parts. One helper validates the whole element list as pairs, and both call sites use it. The named branch in VarAssignToFuncReplace also checks whether the out argument's name is already among the parsed pairs. The helper walks the list two at a time. Each even element must be a CommandParameterAst whose Argument is null, and each odd element must not be a CommandParameterAst. If either rule fails, or the count is zero or odd, it returns null, and the caller falls through to its existing fallback. That fallback is null in ParseChatGPTFuncCall and AssignToFunc in VarAssignToFuncReplace. Otherwise the helper returns the (name, text) list that ParseChatGPTFuncCall used to build by hand.

I also considered accepting the "-Name:value" form, where the value is attached to the CommandParameterAst through Argument. That form currently never reaches the named branch as a single element, because a lone "-A:1" makes the count odd. Supporting it would also change how AddDollarToArgsIfAbsent rebuilds arguments. It writes "-{name} {value}", which differs from the colon form for switch parameters. So I reject attached arguments in the helper. That keeps today's result for that shape and keeps the fix narrow. I drop the old StartsWith('-') check on the first element's text. Every element the helper accepts is a CommandParameterAst, and a type check on every pair is stronger than a text check on the first.

For the duplicate check I compare names with StringComparison.OrdinalIgnoreCase. PowerShell binds parameters case-insensitively, so "-result" binds the same parameter as "-Result" and must count as already present. I leave unique-prefix abbreviations such as "-Res" alone. They are unusual in generated code, and matching them correctly would mean knowing the full parameter set of each function. When the out argument is already named, the branch calls AddResultAssignment directly, like the complete positional case. It does not go through AssignToFunc, because the call is well formed and not strange code, so nothing is logged.

With the new lines, the first example keeps its arguments and has $Result renamed. "$r = F -A 1 -Result ([ref]$Result)" becomes "F -A 1 -Result ([ref]$r)", with the original indentation restored in front as before. This assumes the palette indexer probably resolves F to a function whose FuncName is F and whose only out argument is Result. The second example, "$r = F -A 1 x y", now fails the helper at x. In VarAssignToFuncReplace it reaches the final else and goes to AssignToFunc, so the line is logged and comes out as "F -A 1 x y". The "$v =" part is dropped as in every other branch. In ParseChatGPTFuncCall the same input now returns null instead of throwing. A normal call such as "$r = F -A 1" still becomes "F -A 1 -Result ([ref]$r)".

Calls that were already handled correctly keep their results. An empty argument list is still caught by the count-zero branch before the helper runs, and the parenthesised array branch is checked first as before. For every list of real pairs, the record that ParseChatGPTFuncCall returns holds the same names and texts, with isArgsNamed true. The helper's tuple list converts to the record's IEnumerable of (string?, string) without any copying.

Only comments need updating beyond the code. The summary of ParseChatGPTFuncCall should say that each parameter must be followed by exactly one value, and name the shapes that now give null. The summary of VarAssignToFuncReplace should mention that an already named out argument leads only to the $Result renaming, with no log entry. The comment on the inserted out argument still holds, and I keep it on the branch that still inserts.

Tests should cover these cases. "$r = F -A 1 -Result ([ref]$Result)" must yield a single -Result bound to $r. A lower-case "-result" must also be detected. "$r = F -A 1 x y" must be logged as strange code and not receive an appended out argument. Calls such as "F -A 1 x y" and "F -A 1 -Force -B" must give null from ParseChatGPTFuncCall, not an exception. A plain "$r = F -A 1" must still get " -Result ([ref]$r)" appended, so the normal path is pinned down as well.

@@ -141,8 +141,9 @@
         /// Recognises a call to a palette function. The first dictionary key that occurs anywhere
         /// in the line selects the function. The line must then parse as one statement with a
         /// one-element pipeline whose command name equals FuncName. Three argument shapes are
-        /// accepted: none, one parenthesised array "F (a, b)", or "-Name value" pairs. Any other
-        /// shape returns null.
+        /// accepted: none, one parenthesised array "F (a, b)", or "-Name value" pairs in which
+        /// every parameter is followed by exactly one value. Any other shape, including a switch,
+        /// a "-Name:value" parameter or a stray positional value, returns null.
         /// </summary>
         private static ChatGPTFuncCall? ParseChatGPTFuncCall(
             in string line,
@@ -194,20 +195,9 @@
                     func, funcIndex, false,
                     arrayLiteral.Elements.Select(e => (nameOrNull: (string?)null, text: e.Extent.Text)).ToList());
             }
-            else if (commandElements.Count() % 2 == 0 
-                && commandElements.First()
-                    is CommandParameterAst { Extent.Text: var text } && text.StartsWith('-'))
-            {
-                List<(string?, string)> argsList = new ();
-                // Elements are read in (parameter, value) pairs. For example, "-A 1 -B $x" gives
-                // (A, "1") and (B, "$x").
-                for (int i = 0; i < commandElements.Count() / 2; ++i)
-                {
-                    CommandParameterAst argName = (CommandParameterAst)commandElements.ElementAt(i * 2);
-                    CommandElementAst argValue = commandElements.ElementAt(i * 2 + 1);
-                    argsList.Add((argName.ParameterName, argValue.Extent.Text));
-                }
-                return new ChatGPTFuncCall(func, funcIndex, true, argsList);
+            else if (ParseNamedArguments(commandElements) is { } namedArgs)
+            {
+                return new ChatGPTFuncCall(func, funcIndex, true, namedArgs);
             }
             else
             {
@@ -218,8 +208,9 @@
         /// <summary>
         /// Rewrites "$v = Func ..." so that the result arrives through the function's single out
         /// argument as [ref]$v. When the shape or the number of out arguments does not fit, the
-        /// line is logged as unusual and only $Result is renamed. In every branch the "$v =" part
-        /// is dropped, because rhs starts at the function name.
+        /// line is logged as unusual and only $Result is renamed. When the out argument is already
+        /// passed by name, only $Result is renamed, without a log entry. In every branch the
+        /// "$v =" part is dropped, because rhs starts at the function name.
         /// </summary>
         private static string VarAssignToFuncReplace(
             in string line,
@@ -321,15 +312,24 @@
                         rhs = AssignToFunc(line, rhs, varAssignToFuncMatch, func, logger);
                     }
                 }
-                else if (commandElements.Count() % 2 == 0 
-                    && commandElements.First()
-                        is CommandParameterAst { Extent.Text: var text } && text.StartsWith('-'))
+                else if (ParseNamedArguments(commandElements) is { } namedArgs)
                 {
                     if (gptFuncArguments.Count() == 1)
                     {
-                        // The named out argument is appended right after the command, before the
-                        // tail.
-                        rhs = rhs.Insert(funcCommandAst.Extent.EndOffset, $" -{gptFuncArguments.First().FuncArgName} ([ref]${varName})");
+                        string outArgName = gptFuncArguments.First().FuncArgName;
+                        if (namedArgs.Any(a => string.Equals(a.name, outArgName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            // The out argument is already passed by name, so appending it again
+                            // would bind the same parameter twice. As with a complete positional
+                            // array, only $Result is renamed.
+                            rhs = AddResultAssignment(rhs, varAssignToFuncMatch, func);
+                        }
+                        else
+                        {
+                            // The named out argument is appended right after the command, before
+                            // the tail.
+                            rhs = rhs.Insert(funcCommandAst.Extent.EndOffset, $" -{outArgName} ([ref]${varName})");
+                        }
                     }
                     else
                     {
@@ -375,6 +375,35 @@
         {
             logger.Add(MsgCategoryEm.PreProcessingInfo, $"PreProcessor: Strange code: {line}", "");
             return AddResultAssignment(rhs, match, func);
+        }
+
+        /// <summary>
+        /// Reads command elements as "-Name value" pairs. Every even element must be a parameter
+        /// without an attached ":value", and every odd element must be the value that follows it,
+        /// not another parameter. For example, "-A 1 -B $x" gives (A, "1") and (B, "$x"), while
+        /// "-A 1 x y", "-A 1 -Force -B" and "-A:1" give null. An empty list also gives null.
+        /// </summary>
+        private static List<(string name, string text)>? ParseNamedArguments(
+            in IReadOnlyList<CommandElementAst> commandElements)
+        {
+            if (commandElements.Count == 0 || commandElements.Count % 2 != 0)
+            {
+                return null;
+            }
+
+            List<(string name, string text)> argsList = new();
+            for (int i = 0; i < commandElements.Count; i += 2)
+            {
+                if (commandElements[i] is not CommandParameterAst { Argument: null } argName
+                    || commandElements[i + 1] is CommandParameterAst)
+                {
+                    return null;
+                }
+
+                argsList.Add((argName.ParameterName, commandElements[i + 1].Extent.Text));
+            }
+
+            return argsList;
         }
 
         /// <summary>
